The camera panel only shows video when its width and height exactly match one of the camera's media types. If a window is laid out at a size the camera doesn't offer, such as 400 by 300, Start quietly gives up after three identical tries and the panel stays blank. Start should instead use the camera format that best fits the panel: the exact size if offered, otherwise the largest format that fits inside the panel, otherwise the smallest one offered. It should also be possible to ask the panel which format is in use.

Today Start takes the panel's current Width and Height and hands them to setVideoResolution. That method builds a key such as "400X300", fetches the camera's list with cam_.getMediaTypes() and walks it. It calls cam_.setMediaType with the index of the first entry that equals the key exactly. If nothing equals the key it returns false. Start calls it up to three times in a nested if chain, and if all three return false it returns before init and run. So the panel only ever shows video when its size happens to be one of the camera's formats.

The nesting suggests the retries were meant for transient trouble, such as the camera object failing to be created or listed. A size mismatch is not transient, though. With a list of ["176X144", "320X240", "640X480"] and a panel of 400 by 300, each of the three calls builds "400X300", finds no entry and returns false. Start gives up, leaving cam_ created but never run. The window size comes from whatever the project loading code lays out, so this is an easy situation to land in and nothing on screen explains it.

What I want is a best-fit choice. An exact match still wins. Failing that, the format with the largest area whose width and height both fit inside the panel should be taken, because it gives the most detail without spilling past the panel. If nothing fits at all, the smallest format offered should be used, since it is the one that overshoots least. For the 400 by 300 panel that means "320X240" at index 1. For a 320 by 240 panel it is still index 1, exactly as today. For a 100 by 100 panel nothing fits, so "176X144" at index 0 is used, and the picture probably gets clipped by the panel's window. That is still better than a blank panel.

I considered changing setVideoResolution itself to fall back like this. It is public, though, and its documented contract is exact matching: false means the size is not supported. Another caller may well rely on that answer. So I leave it alone and add a separate public method, setBestVideoResolution, alongside it, and Start switches to the new one. The other idea the code suggests is to resize the panel to match a camera format. I reject that because the panel's size belongs to the window layout, and the camera should not rearrange it.

To compare formats I need each entry's width and height, not just a string to compare. A small private helper, parseResolution, splits an entry on 'X' (and 'x', to be lenient) into exactly two parts and parses each with int.Parse inside a try/catch. That matches the file's habit of catching exceptions rather than probing first, and it avoids relying on parsing helpers that may not exist on the compact framework. It returns false for null, for the wrong number of parts, for text that is not a number and for sizes of zero or below. Entries it rejects are skipped rather than failing the whole choice, and they still count toward the index, so the index passed to setMediaType keeps lining up with the camera's list.

The selection is a single pass. It keeps the index and area of the best fitting entry and the index and area of the smallest entry. The fitting test is w <= Width && h <= Height with a strict greater-than on area, and the smallest test is a strict less-than on area. On ties the first entry in the list therefore wins, which matches the first-match behaviour of the exact search. An exact match needs no special case. Any entry that fits has an area of at most Width times Height, and only the exact entry reaches that, so it is always the largest fitting one.

The method fails in a few cases, and each returns false without throwing. Creating or listing the camera can throw, and that is caught with a numbered debug message in the same style as the existing ones. getMediaTypes can return null, in which case the old foreach would have thrown a NullReferenceException into its catch, so I check for it explicitly. The list may hold no entry that parses, which leaves both candidate indices at -1. Finally, setMediaType can throw, and that is caught too. An empty list falls into the no-usable-entry case.

In Start, the nested triple call becomes a loop of at most three attempts that stops at the first success, so the "up to three attempts" promise in the comment still holds. Now it only matters for transient failures, which is what the retries seem to have been for. When every attempt fails, Start returns just as it does today. When one succeeds, Start logs the chosen format through debugPrintMessage and carries on to init and run unchanged. The running flag, the handleExits check and the run comment are untouched.

Reporting which format is in use needs a small piece of state. A private activeResolution field holds the list entry whose index was last passed to setMediaType. Both setVideoResolution and setBestVideoResolution set it on success. Stop clears it next to cam_, because the next camera starts with nothing set. A public getVideoResolution returns it, sitting next to isCameraRunning in the same style. A failed setVideoResolution leaves the field as it was, which is accurate, because the camera's media type has not changed either.

Some comments have to follow. The header at the top of the file says Start picks a media type that matches the panel's size, which is no longer true and now needs to describe the fallback order. The setVideoResolution summary gets a sentence about remembering the key. The comment in Stop says clearing cam_ makes the next Start or setVideoResolution create a new camera, and it should also mention the new method and the cleared format.

Callers construct the panel with new CVideoCE() and set its public name field. Other code keeps the panels in an array and hands them out by position. None of that changes. Start and Stop keep their signatures, the click handler keeps toggling on running, and setVideoResolution keeps exact-match semantics apart from recording what it set. The only difference a caller would notice is that Start now succeeds where the panel size and the camera formats don't match exactly, plus the new getter and the new public method.

One more behaviour is worth spelling out. The choice weighs area only, not aspect ratio. For a 400 by 400 panel and formats "320X240" and "240X320", both fit with equal area, and the first in the list wins. I think that is acceptable for a camera panel, and it keeps the rule easy to predict. Weighting by shape would need a tolerance that nothing in this class suggests.

A test should pin down the selection table with the three-format list. For 320 by 240 the choice is index 1 and "320X240", the same as setVideoResolution. For 400 by 300 it is index 1. For 700 by 500 it is index 2. For 100 by 100 it is index 0. It should check that a list containing an unreadable entry such as "VGA" still yields the correct index for the entries after it. It should check that an empty or null list returns false and leaves nothing recorded, and that getVideoResolution is null again after Stop.

@@ -1,8 +1,10 @@
 /*
  * A panel that shows live camera video from an AMCamera in its own window, started and stopped by
- * clicking it. Start creates the camera if needed, picks a media type that matches the panel's
- * width and height, initialises the camera and runs it into this.Handle. Stop stops, releases and
- * discards the camera, so the next Start builds a fresh one. The running flag blocks a second
+ * clicking it. Start creates the camera if needed, picks the media type that best fits the panel's
+ * width and height (the exact size if the camera offers it, otherwise the largest type that fits
+ * inside the panel, otherwise the smallest type offered), initialises the camera and runs it into
+ * this.Handle. Stop stops, releases and discards the camera, so the next Start builds a fresh one.
+ * The media type in use can be read back with getVideoResolution. The running flag blocks a second
  * start and decides what a click does. Start does nothing until handleExits is set, which happens
  * when the handle is created or on a click.
  */
@@ -20,6 +22,7 @@
     private WhiteBoard WB;
     private AMCamera cam_;
     private bool running;
+    private String activeResolution;
     public bool handleExits;
     public String name;
     #endregion
@@ -59,7 +62,8 @@
     /// Builds a key such as "320X240" from the size and looks for it in the camera's media type
     /// list. The position of the first match is the index passed to setMediaType: with types
     /// ["176X144", "320X240"] and a size of 320 by 240, id ends at 1. Returns false if the camera
-    /// can't be created or listed, or if no entry matches.
+    /// can't be created or listed, or if no entry matches. On success the matching key is
+    /// remembered and returned by getVideoResolution.
     /// </summary>
     public Boolean setVideoResolution(int Width, int Height)
     {
@@ -97,6 +101,7 @@
           if (res == r && cam_ != null)
           {
             cam_.setMediaType(id);
+            activeResolution = r;
             return true;
           }
           id = id + 1;
@@ -111,6 +116,112 @@
       }
     }
 
+    /// <summary>
+    /// Picks the media type that best fits a panel of the given size and sets it. An exact match
+    /// wins; otherwise the type with the largest area that fits inside Width by Height is taken,
+    /// and if none fits, the type with the smallest area. With types ["176X144", "320X240",
+    /// "640X480"] and a size of 400 by 300, "320X240" (index 1) is chosen; with a size of 100 by
+    /// 100, "176X144" (index 0). On equal areas the first entry wins. Entries that can't be read
+    /// as a width and height are skipped. Returns false if the camera can't be created or listed,
+    /// or if no entry can be read.
+    /// </summary>
+    public Boolean setBestVideoResolution(int Width, int Height)
+    {
+      debugPrintMessage(name + " setBestVideoResolution");
+      List<string> resolutions = new List<string>();
+      try
+      {
+        if (cam_ == null)
+        {
+          cam_ = new AMCamera();
+        }
+        resolutions = cam_.getMediaTypes();
+      }
+      catch (Exception ex)
+      {
+        debugPrintMessage("5 setBestVideoResolution Error: " + ex.Message + "\n" + ex.InnerException);
+        return false;
+      }
+      if (resolutions == null)
+      {
+        debugPrintMessage("resolutions == null");
+        return false;
+      }
+      int fitId = -1;
+      int fitArea = -1;
+      int smallId = -1;
+      int smallArea = int.MaxValue;
+      int id = 0;
+      foreach (string r in resolutions)
+      {
+        int w;
+        int h;
+        if (parseResolution(r, out w, out h))
+        {
+          int area = w * h;
+          if (w <= Width && h <= Height && area > fitArea)
+          {
+            fitId = id;
+            fitArea = area;
+          }
+          if (area < smallArea)
+          {
+            smallId = id;
+            smallArea = area;
+          }
+        }
+        id = id + 1;
+      }
+      int bestId = (fitId >= 0) ? fitId : smallId;
+      if (bestId < 0)
+      {
+        debugPrintMessage("No usable resolution");
+        return false;
+      }
+      try
+      {
+        cam_.setMediaType(bestId);
+        activeResolution = resolutions[bestId];
+        return true;
+      }
+      catch (Exception ex)
+      {
+        debugPrintMessage("6 setBestVideoResolution Error: " + ex.Message + '\n' + ex.InnerException);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a media type key such as "320X240" into its width and height. Returns false for
+    /// anything else, including sizes of zero or below.
+    /// </summary>
+    private static bool parseResolution(string r, out int w, out int h)
+    {
+      w = 0;
+      h = 0;
+      if (r == null)
+      {
+        return false;
+      }
+      string[] parts = r.Split(new char[] { 'X', 'x' });
+      if (parts.Length != 2)
+      {
+        return false;
+      }
+      try
+      {
+        w = int.Parse(parts[0].Trim());
+        h = int.Parse(parts[1].Trim());
+      }
+      catch (Exception)
+      {
+        w = 0;
+        h = 0;
+        return false;
+      }
+      return (w > 0 && h > 0);
+    }
+
     public void Start()
     {
       debugPrintMessage(name + " START");
@@ -128,18 +239,19 @@
         {
           cam_ = new AMCamera();
         }
-        // The panel's current size is the requested resolution; up to three attempts are made
-        // before Start returns without running the camera.
-        if (setVideoResolution(this.Width, this.Height) == false)
-        {
-          if (setVideoResolution(this.Width, this.Height) == false)
-          {
-            if (setVideoResolution(this.Width, this.Height) == false)
-            {
-              return;
-            }
-          }
-        }
+        // The panel's current size is the requested resolution; the camera's media type that
+        // best fits it is chosen, and up to three attempts are made before Start returns without
+        // running the camera.
+        bool resolutionSet = false;
+        for (int attempt = 0; attempt < 3 && resolutionSet == false; attempt++)
+        {
+          resolutionSet = setBestVideoResolution(this.Width, this.Height);
+        }
+        if (resolutionSet == false)
+        {
+          return;
+        }
+        debugPrintMessage(name + " resolution " + activeResolution);
 
         AMResult initres = cam_.init();
         if (initres != AMResult.S_OK)
@@ -184,8 +296,10 @@
           System.Threading.Thread.Sleep(0);
           cam_.release();
         }
-        // Clearing cam_ makes the next Start or setVideoResolution create a new AMCamera.
+        // Clearing cam_ makes the next Start, setVideoResolution or setBestVideoResolution create
+        // a new AMCamera, which has no media type set yet.
         cam_ = null;
+        activeResolution = null;
         running = false;
       }
       catch (Exception ex)
@@ -197,6 +311,15 @@
     public Boolean isCameraRunning()
     {
       return running;
+    }
+
+    /// <summary>
+    /// The media type key, such as "320X240", last set on the camera, or null if none has been
+    /// set since the panel was created or last stopped.
+    /// </summary>
+    public String getVideoResolution()
+    {
+      return activeResolution;
     }
 
   }
